When a certificate is registered or validated, the dialog shows nothing about the employee's earlier external certificates. The occupational doctor who ticks "certificado auténtico y pertinente" cannot see repeated diagnoses, how many rest days the person already took this year, or whether the new range touches an existing one. Chained rests are also common: a follow-up certificate that simply continues the previous one has to be retyped from scratch. The dialog should list the person's earlier certificates next to the form, mark the ones that overlap or lead directly into the range being entered, and let a new certificate be started as the continuation of one of them.

The dialog knows who the certificate is for as soon as the cédula reaches 10 normalized characters. The TextChanged handler on tC looks up the payroll patient and writes name, post, area and company into lN. Apart from that it shows no context at all. The only other awareness of earlier rests sits in Guardar, where ReposoCruce.Validar is asked to approve or adjust the range at the very end. That call is a gate at save time. It is no help to someone deciding whether a certificate is pertinent, or to someone typing a follow-up certificate whose data is already stored.

The data is already in reach. Guardar reads CertExternos.T.Filas with TryGetValue keyed by the certificate's Clave, so that collection is probably a dictionary of Registro rows. Each row carries CEDULA, FECHA_INICIO, FECHA_FIN, CIE10, DIAGNOSTICO and the emitter fields, which the edit branch of the constructor already reads. Filtering its Values by the cédula gives exactly the person's history with no new service call. I still have to confirm that Filas really exposes Values. A dictionary would.

I want a side panel, not a separate window or a button that opens one. The point is to have the history in view while the dates and diagnosis are typed. The current layout already fills the 700-pixel width: the institution box ends at 680 and the observations box spans 16 to 680. So I widen the form. The third argument of Tema.Form is probably the width, so I change 700 to 1000 and put the panel at Left 700 with a width of 284. The Guardar and Cancelar buttons currently sit at 560 and 440. I move them to 864 and 744 so they stay bottom-right in the wider form. The panel holds a bold header, a details-view ListView, a summary label, a red overlap label and, for new certificates only, a grey hint about double-clicking.

The list is filled by a new Historial method that takes the normalized cédula. I call it at the end of the existing tC.TextChanged lambda, so it follows every change of the cédula, the same way pac and lN already do. When the cédula is not 10 characters long, the list is cleared and the summary goes blank, matching how lN goes blank. Rows are ordered by FECHA_INICIO descending. Each shows Desde, Hasta, Días, CIE-10 and Diagnóstico. Días uses the same inclusive rule as the ev handler, difference plus one, floored at zero. The row's Registro goes in Tag, and a tooltip shows emitter, institution, signing doctor, contingencia and whether it was validated. The validator can check those without opening anything.

Edit mode has one trap. The constructor sets tC.Text from r["CEDULA"], which fires the handler. The certificate being edited would then appear in its own history and always show as overlapping itself. Historial therefore skips rows whose Clave equals reg.Clave. reg is assigned on the first line of the constructor, so it is already set when that handler runs. For this to work, the ListView has to exist before the edit block sets tC.Text. I create the panel just before the Guardar/Cancelar buttons, and those come before the if (r != null) block.

The summary counts certificates whose start date falls within the last 365 days, with all of their days, and also gives the total number listed. Clipping days at the window boundary would look more exact, but it would make the number disagree with the Días column of the same rows. I prefer numbers that add up visibly. A certificate with no earlier ones shows "Sin certificados externos anteriores."

Overlap marking has to follow the dates, not only the cédula. So I add a Cruces call to the ev lambda that already recomputes lDias on every ValueChanged of dI and dF, and to the end of Historial. Two ranges overlap when the stored start is on or before dF and the stored end is on or after dI. Those rows turn Tema.Rojo and lCruce counts them. A row whose end plus one day equals dI is the rest this one would continue, and it turns Tema.Azul. Everything else uses the default window text colour. ev is also invoked by hand at the end of the constructor, so the colours are right from the first paint. Cruces returns early if the ListView does not exist yet. The pickers are only set after the panel is built, but ev is a free-standing handler, so the check costs nothing.

Take an employee with a stored certificate from 01/03 to 05/03. Today the dialog shows only the name line and lDias. With the change, the list shows one row with Días 5. If the new range is 06/03 to 08/03, that row is blue and lCruce is empty. If the start is moved to 04/03, the row turns red and lCruce reads "1 certificado(s) se cruzan con este reposo". When dF is before dI, lDias already shows its red warning. The overlap test can still flag a stored rest that covers the whole inverted gap, which is harmless because Guardar rejects that range anyway.

Continuation is the second half. Double-clicking a row calls Continuar. It does nothing in edit mode, since an existing certificate should not be rewritten from another, and nothing when no row is selected. It asks for confirmation with a MessageBox that names the earlier Clave and the new start date. It then copies emitter, institution, doctor, CIE-10, diagnosis and contingencia, and moves the range to start the day after the earlier end. The length already entered is kept. With the new-mode defaults of today through today plus two, that is a difference of 2. Continuing the 01/03–05/03 certificate therefore gives 06/03 to 08/03. The validation checkbox and the attachment are deliberately not copied, because they belong to the paper in hand. Observaciones gets "Continuación del certificado" plus the Clave, but only when the box is empty, following the same do-not-overwrite rule that the tCie Leave handler uses.

Writing tDx from Continuar fires Filtrar. Focus is on the ListView at that moment, so Filtrar's tDx.Focused guard returns and the suggestion list stays shut. I hide lst anyway for safety, and I extend the Filtrar comment to name this third programmatic writer. dI is set before dF, so for an instant the range can look inverted and lDias turns red. Setting dF immediately after triggers ev again and corrects it.

Nothing in Guardar changes. ReposoCruce.Validar remains the authority on overlaps, and the panel only informs. The stored columns and the call to CertExternos.Guardar stay as they are, and the only caller still constructs the dialog with a Registro or null. The file header comment gains a sentence about the panel, and the cédula-handler comment now mentions that the history follows the same cédula.

A test should pin several things. The edited certificate never appears in its own list. A row ending the day before dI is blue while one touching the range is red. The 12-month summary counts by start date. Continuar is inert when reg is set and preserves the entered length. Opening an existing certificate must still show no CIE-10 suggestions and the correct day count.

@@ -1,7 +1,10 @@
 /*
  * A Windows Forms dialog that registers a new external medical certificate, or edits an existing
  * one, for an employee on the payroll. The constructor builds the fields and wires several live
- * helpers: the patient lookup by cédula, the count of rest days and a CIE-10 suggestion list. In
+ * helpers: the patient lookup by cédula, the count of rest days, a CIE-10 suggestion list and a
+ * side list of the employee's earlier external certificates, where the ones that overlap the
+ * range being entered show in red and, for a new certificate, a double click starts a
+ * continuation of that rest. In
  * edit mode it also fills the fields from the given Registro. Guardar checks the input and lets
  * ReposoCruce.Validar approve or adjust the date range. It then fills a Registro and hands it,
  * with the chosen attachment path, to CertExternos.Guardar. The caller must set Obligatorios
@@ -28,21 +31,25 @@
         readonly Registro reg; Paciente pac; string archivo;
         TextBox tC, tInst, tMed, tCie, tDx, tObs;
         Label lN, lArch, lDias; ComboBox cEm, cCont; DateTimePicker dRec, dI, dF; CheckBox chkVal; ListBox lst;
+        // Panel derecho: certificados anteriores del mismo colaborador.
+        Label lHist, lCruce; ListView lvH;
         /// <summary>Nombres de los campos que el PEDIDO exige llenar: así un autorizador solo verifica el médico/especialidad, sin tener que diagnosticar.</summary>
         public string[] Obligatorios = new string[0];
         public FormCertExterno(Registro r)
         {
             reg = r;
-            Tema.Form(this, r == null ? "Registrar certificado médico externo" : "Certificado externo " + r.Clave, 700, 560);
+            Tema.Form(this, r == null ? "Registrar certificado médico externo" : "Certificado externo " + r.Clave, 1000, 560);
             Tema.Lbl(this, "Cédula:", 16, 18, 90, true);
             tC = Tema.Txt(this, 120, 16, 150, false, 24);
             Button bB = Tema.Btn(this, "Buscar por nombre...", 280, 14, 170, null, 28);
             bB.Click += (s, e) => { using(var f = new FormBuscar("")) if (f.ShowDialog(this)==DialogResult.OK) tC.Text = f.CedulaElegida; };
             lN = Tema.Lbl(this, "", 16, 48, 660, false); lN.Font = Tema.Negrita; lN.ForeColor = Tema.Azul;
             // The lookup runs only when the normalized cédula has exactly 10 characters. Otherwise
-            // pac becomes null, which makes Guardar reject a new certificate.
+            // pac becomes null, which makes Guardar reject a new certificate. The list of earlier
+            // certificates follows the same cédula and empties while it is incomplete.
             tC.TextChanged += (s, e) => { string ced = Txt.Cedula(tC.Text); pac = ced.Length == 10 ? Srv.Paciente(ced) : null;
-                lN.Text = pac != null ? pac.Nombre + "  ·  " + pac.Puesto + "  ·  " + pac.Area + "  ·  " + pac.Empresa : (ced.Length == 10 ? "No está en la nómina" : ""); };
+                lN.Text = pac != null ? pac.Nombre + "  ·  " + pac.Puesto + "  ·  " + pac.Area + "  ·  " + pac.Empresa : (ced.Length == 10 ? "No está en la nómina" : "");
+                Historial(ced); };
 
             Tema.Lbl(this, "Emitido por:", 16, 82, 100, true);
             cEm = Tema.Combo(this, 120, 80, 170, CertExternos.Emisores, true);
@@ -60,10 +67,11 @@
             lDias = Tema.Lbl(this, "", 446, 152, 230, false); lDias.ForeColor = Tema.Azul;
             // The count includes both ends: 1 to 3 of a month gives 2 days of difference plus 1,
             // so 3 days, with the return to work on the 4th. An end date before the start gives d
-            // of 0 or less, which shows the warning in red.
+            // of 0 or less, which shows the warning in red. The earlier certificates are recoloured
+            // against the new range as well.
             EventHandler ev = (s, e) => { int d = (int)(dF.Value.Date - dI.Value.Date).TotalDays + 1;
                 lDias.Text = d > 0 ? d + " día(s) · reintegro " + dF.Value.AddDays(1).ToString("dd/MM/yyyy") : "La fecha final es anterior al inicio";
-                lDias.ForeColor = d > 0 ? Tema.Azul : Tema.Rojo; };
+                lDias.ForeColor = d > 0 ? Tema.Azul : Tema.Rojo; Cruces(); };
             dI.ValueChanged += ev; dF.ValueChanged += ev;
 
             Tema.Lbl(this, "CIE-10:", 16, 188, 60, true);
@@ -102,8 +110,21 @@
                 Tema.Lbl(this, "Observaciones:", 16, 334, 120, true);
                 tObs = Tema.Txt(this, 16, 358, 664, true, 120);
 
-                Button bG = Tema.Btn(this, "Guardar", 560, 506, 120, Tema.Verde, 34); bG.Click += (s, e) => Guardar();
-                Button b0 = Tema.Btn(this, "Cancelar", 440, 506, 110, null, 34); b0.Click += (s, e) => Close();
+                // Certificados anteriores del colaborador, a la derecha: contexto para validar el
+                // certificado y para registrar la continuación de un mismo reposo. It is built
+                // before the edit block below, because setting tC.Text there already fills it.
+                Tema.Lbl(this, "Certificados anteriores:", 700, 18, 284, true);
+                lvH = new ListView { Left = 700, Top = 44, Width = 284, Height = 380, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, ShowItemToolTips = true };
+                lvH.Columns.Add("Desde", 74); lvH.Columns.Add("Hasta", 74); lvH.Columns.Add("Días", 40);
+                lvH.Columns.Add("CIE-10", 56); lvH.Columns.Add("Diagnóstico", 240);
+                lvH.DoubleClick += (s, e) => Continuar();
+                Controls.Add(lvH);
+                lHist = Tema.Lbl(this, "", 700, 430, 284, false); lHist.ForeColor = Tema.Azul;
+                lCruce = Tema.Lbl(this, "", 700, 452, 284, false); lCruce.ForeColor = Tema.Rojo;
+                if (r == null) Tema.Lbl(this, "Doble clic en uno para registrar la continuación de ese reposo.", 700, 474, 284, false).ForeColor = Tema.Gris;
+
+                Button bG = Tema.Btn(this, "Guardar", 864, 506, 120, Tema.Verde, 34); bG.Click += (s, e) => Guardar();
+                Button b0 = Tema.Btn(this, "Cancelar", 744, 506, 110, null, 34); b0.Click += (s, e) => Close();
 
                 if (r != null)
                 {
@@ -143,8 +164,8 @@
         void Filtrar()
         {
             // The search runs only while the user is typing in the box. Programmatic text changes,
-            // such as loading a record or Elegir writing the choice before refocusing, don't
-            // reopen the list.
+            // such as loading a record, Elegir writing the choice before refocusing or Continuar
+            // copying an earlier diagnosis, don't reopen the list.
             if (!tDx.Focused) return;
             string q = Txt.Norm(tDx.Text);
             // A query shorter than 3 characters hides the list, so one or two letters don't match
@@ -179,6 +200,71 @@
             tCie.Text = p[0];
             tDx.Text = p.Length > 1 ? p[1] : p[0];
             lst.Visible = false; tDx.Focus();
+        }
+
+        // Certificados externos anteriores del mismo colaborador, del más reciente al más antiguo.
+        void Historial(string ced)
+        {
+            lvH.BeginUpdate(); lvH.Items.Clear();
+            int n = 0, dias = 0; DateTime desde = DateTime.Today.AddDays(-365);
+            // In edit mode the certificate being edited is left out, so it never shows as
+            // overlapping itself.
+            if (ced.Length == 10)
+                foreach (Registro h in CertExternos.T.Filas.Values.Where(x => x["CEDULA"] == ced && (reg == null || x.Clave != reg.Clave)).OrderByDescending(x => x.Fecha("FECHA_INICIO")))
+                {
+                    DateTime i = h.Fecha("FECHA_INICIO").Date, f = h.Fecha("FECHA_FIN").Date;
+                    // Same inclusive count as the day label of the form: both ends are rest days.
+                    int d = Math.Max(0, (int)(f - i).TotalDays + 1);
+                    lvH.Items.Add(new ListViewItem(new[] { i.ToString("dd/MM/yyyy"), f.ToString("dd/MM/yyyy"), d.ToString(), h["CIE10"], h["DIAGNOSTICO"] })
+                    {
+                        Tag = h,
+                        ToolTipText = h["EMISOR"] + " · " + h["INSTITUCION"] + "\nMédico: " + h["MEDICO_EMISOR"] + "\n" + h["CONTINGENCIA"]
+                            + (h["VALIDADO"] == "SI" ? " · validado" : " · sin validar")
+                    });
+                    // The summary counts the certificates that start within the last 365 days,
+                    // each with all of its days.
+                    if (i >= desde) { n++; dias += d; }
+                }
+            lvH.EndUpdate();
+            lHist.Text = ced.Length != 10 ? "" : lvH.Items.Count == 0 ? "Sin certificados externos anteriores."
+                : n + " en 12 meses (" + dias + " días) · " + lvH.Items.Count + " en total";
+            Cruces();
+        }
+
+        // Marca en rojo los certificados anteriores que se cruzan con el rango escrito, y en azul
+        // el que termina justo el día antes (el reposo que este continuaría).
+        void Cruces()
+        {
+            if (lvH == null) return;
+            DateTime i0 = dI.Value.Date, f0 = dF.Value.Date; int n = 0;
+            foreach (ListViewItem it in lvH.Items)
+            {
+                Registro h = (Registro)it.Tag;
+                DateTime i = h.Fecha("FECHA_INICIO").Date, f = h.Fecha("FECHA_FIN").Date;
+                bool cruza = i <= f0 && f >= i0;
+                if (cruza) n++;
+                it.ForeColor = cruza ? Tema.Rojo : f.AddDays(1) == i0 ? Tema.Azul : SystemColors.WindowText;
+            }
+            lCruce.Text = n > 0 ? n + " certificado(s) se cruzan con este reposo" : "";
+        }
+
+        // Doble clic en un certificado anterior (solo al registrar uno nuevo): prepara la
+        // continuación de ese reposo con los mismos datos del emisor y del diagnóstico.
+        void Continuar()
+        {
+            if (reg != null || lvH.SelectedItems.Count == 0) return;
+            Registro h = (Registro)lvH.SelectedItems[0].Tag;
+            DateTime sig = h.Fecha("FECHA_FIN").Date.AddDays(1);
+            if (MessageBox.Show(this, "¿Registrar la continuación del reposo " + h.Clave + "? Empezaría el " + sig.ToString("dd/MM/yyyy")
+                + " con el mismo emisor, médico y diagnóstico.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The length already entered is kept: only the range moves to start the day after.
+            // Validation and attachment are not copied, they belong to the new paper.
+            int largo = Math.Max(0, (int)(dF.Value.Date - dI.Value.Date).TotalDays);
+            Ui.Seleccionar(cEm, h["EMISOR"]); tInst.Text = h["INSTITUCION"]; tMed.Text = h["MEDICO_EMISOR"];
+            tCie.Text = h["CIE10"]; tDx.Text = h["DIAGNOSTICO"]; Ui.Seleccionar(cCont, h["CONTINGENCIA"]);
+            dI.Value = sig; dF.Value = sig.AddDays(largo);
+            if (tObs.Text.Trim() == "") tObs.Text = "Continuación del certificado " + h.Clave;
+            lst.Visible = false;
         }
 
         void Guardar()
